The DSP catalog item spells out the same document model type name twice, once in its software metadata and once when it builds the root process, and only a comment asks that the two agree. The oldest compatible version is a bare literal, next to a comment that repeats the current version by hand and goes stale at the next version change. Some local names in the build step do not say what they hold. Each of these values should be stated once, under a name that explains it, with no change to what is registered or which versions are accepted.

The string ending in `DspDiagramModel` appears in full in two places. One is the `modelDefinitionTypeLocalName` argument of `WithSoftwareMetadata`, and the other is the `SetValue` call for `Symbols.DocumentType` in `Build`. The comment in `Build` says that the two must match, and that a name-scoping binding and a display info export must match as well. Nothing in the language enforces this, because both are ordinary string literals and a typo in either one compiles without complaint.

An example shows the risk. Suppose the model type is renamed so that the string ends in `DspDiagramModel2`, and only the metadata argument is updated. With the present lines, the attribute then carries the name ending in `DspDiagramModel2`, while `Build` still sets `Symbols.DocumentType` to the one ending in `DspDiagramModel`. With a shared constant, changing its value gives both places the name ending in `DspDiagramModel2`. With today's value, both places receive exactly the string they receive now.

I therefore put the string in a constant, `DocumentTypeName`, beside `LocalName`, which already plays the same role for the catalog entry, the root process name and the kind name. It has to be a `const` and not a `static readonly` field, because an attribute argument must be a compile-time constant. Deriving the string from `typeof(...).FullName` would fail for the same reason, and it would also probably need a reference to the model's assembly. The members of a class are in scope in the attributes on that class, so the metadata can use the simple name. The cast to `BindingKeyword` stays, since it takes a string constant just as it takes a literal.

The constant does not solve the whole matching problem. The name-scoping binding and the display info export probably still carry their own copies, and I leave them alone here. Making the constant `internal` lets code in the same assembly adopt it later. Until then, its documentation has to say that those two must be kept equal by hand, so that nobody takes the constant for the only copy in the program.

The version handling has a smaller form of the same weakness. `Version` is parsed from `CurrentVersion`, but `OldestCompatibleVersion` is parsed from the inline literal `"4.5.0d0"`, and the comment above it writes out 4.5.0f0 as the current version. If `CurrentVersion` moves to, say, `"4.6.0f0"`, that comment is wrong at once, although the code still works. I give the oldest version its own constant, `OldestCompatibleVersionString`, and refer to `CurrentVersion` by name in the documentation instead of by value. In that example, the oldest version remains `"4.5.0d0"` under both the present and the new lines.

I do not compute the oldest version from the current one. They are separate decisions: a newer current version does not by itself make older content incompatible, and a derived value would turn a routine version change into a compatibility change. The new constant can be private, because only the constructor needs it. Its longer name keeps it distinct from the `OldestCompatibleVersion` member that the constructor assigns.

In `Build`, the locals `onlineCodeEntry` and `spdProcess` also get in the way. The first holds the result of `CreateCatalogItem` and the second the result of `CreateRootProcess`, so `catalogEntry` and `rootProcess` describe them directly. The calls keep their order and their arguments, and the root process still takes the entry's name. The service builders elsewhere in the program use `DspdKind` and `ParsableNamespaceName`, and neither of those changes.

A test should pin the values and not merely the fact that they are shared. It should check that the metadata and the root process's `Symbols.DocumentType` both carry the present full type name, since comparing the two only with each other would miss a mistake in the constant itself. For the schema, it should check that `Version` equals the parsed `"4.5.0f0"` and `OldestCompatibleVersion` the parsed `"4.5.0d0"`. Building the catalog item would probably need a substitute `ICatalogItemBuilder` that records its calls.

@@ -18,7 +18,7 @@
     /// </summary>
     [ExportItemToCatalog(typeof(DspdCatalogItem), AccessModifier = CatalogAccessModifier.SpecArchitecture)]
     [WithSoftwareMetadata(
-        modelDefinitionTypeLocalName: "NationalInstruments.LabVIEW.DspDiagram.DocumentModel.Core.DspDiagramModel",
+        modelDefinitionTypeLocalName: DocumentTypeName,
         qualifiedName: "Function.gmrd",
         alwaysCreateProcess: false)]
     public class DspdCatalogItem : ICatalogItemExport<DspdKind>
@@ -28,6 +28,18 @@
         /// so changing it changes all three.
         /// </summary>
         internal const string LocalName = "Process.Dspd";
+
+        /// <summary>
+        /// Full name of the document model type for DSP executables. The software metadata on this
+        /// class and the root process created in <see cref="Build"/> both take it from here.
+        /// </summary>
+        /// <remarks>
+        /// The name-scoping binding and the display info export must be kept equal to this value
+        /// by hand.
+        /// </remarks>
+        internal const string DocumentTypeName =
+            "NationalInstruments.LabVIEW.DspDiagram.DocumentModel.Core.DspDiagramModel";
+
         /// <summary>
         /// Qualified with the DSP System Model namespace, the same namespace the process service
         /// builders bind to.
@@ -37,12 +49,12 @@
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
-            var onlineCodeEntry = builder.CreateCatalogItem(LocalName);
+            var catalogEntry = builder.CreateCatalogItem(LocalName);
             // The root process is of the DSP kind and takes the catalog entry's name.
-            var spdProcess = builder.CreateRootProcess<DspdKind>(onlineCodeEntry, onlineCodeEntry.Name);
-            // This document type string must match the model type named in the software metadata,
-            // the name-scoping binding and the display info export.
-            builder.SetValue(spdProcess, Symbols.DocumentType, (BindingKeyword)"NationalInstruments.LabVIEW.DspDiagram.DocumentModel.Core.DspDiagramModel");
+            var rootProcess = builder.CreateRootProcess<DspdKind>(catalogEntry, catalogEntry.Name);
+            // The software metadata on this class uses the same constant, so the document type
+            // of the process always matches the model type named there.
+            builder.SetValue(rootProcess, Symbols.DocumentType, (BindingKeyword)DocumentTypeName);
         }
     }
 
@@ -81,9 +93,9 @@
             // The version comes from CurrentVersion, so changing that constant also changes the
             // attribute and this value together.
             Version = CurrentVersion.Parse();
-            // The oldest version accepted as compatible is lower than the current version,
-            // 4.5.0f0.
-            OldestCompatibleVersion = "4.5.0d0".Parse();
+            // The oldest compatible version has its own constant and does not follow
+            // CurrentVersion.
+            OldestCompatibleVersion = OldestCompatibleVersionString.Parse();
         }
 
         /// <summary>
@@ -102,6 +114,13 @@
         public const string CurrentVersion = "4.5.0f0";
 
         /// <summary>
+        /// The oldest version of the namespace that is accepted as compatible.
+        /// It is lower than <see cref="CurrentVersion"/> and has to be raised separately, because
+        /// a new current version does not by itself make older content incompatible.
+        /// </summary>
+        private const string OldestCompatibleVersionString = "4.5.0d0";
+
+        /// <summary>
         /// Return a human-readable name for the namespace schema.
         /// </summary>
         public override string FeatureSetName => "Multirate Diagram SystemDesigner Plugin";
